Renaming a private field in a class that is persisted through SerializationUtil silently breaks old saved data. Deserialize only looks a field up under its current name (with the base-type prefix), so a value stored under the field's earlier name is never read. The field stays at its default, and the only sign is a tracing-level log line. Maintainers need a way to declare a field's earlier names on the field itself, using a `FormerFieldName` attribute, so that older data still loads after a rename. Writing must stay exactly as it is today.

Deserialize walks the object's type and then each base type up to object. On each level it asks only for that level's fields, because the binding flags include DeclaredOnly. For every field that qualifies, it reads `info.GetValue((prefix + field.Name), field.FieldType)`. The prefix is empty for the most-derived type and is `BaseName+` for each base level. Serialize builds exactly the same keys, so the two stay in step as long as no field name changes.

A field name is an implementation detail, and renaming a private member is an ordinary refactoring. Once that happens, old data holds the value under the old key and the new code asks for the new key. `SerializationInfo.GetValue` throws when the member is missing. The catch block only tries a string fallback when the field type is `I18NString`. Otherwise it logs "Unable to deserialize field ... Leaving unassigned." at the Tracing level and moves on. The field keeps whatever the constructor or runtime left in it, and nothing at a visible level tells anyone that data was lost.

The file already cares about old data: the whole `I18NString` fallback exists for values stored before a type change. Renames are the other common way a stored field drifts. A small, explicit way to say "this field used to be called X" fits the file's own job.

Here is an example. Say `Order` derives from `Item`, and `Item` once had a field `m_Code` that is now `m_Sku`. Old data for an `Order` holds the key `Item+m_Code`. Today, on the `Item` level, Deserialize asks for `Item+m_Sku`, GetValue throws, the field is a string and not an `I18NString`, so the log line is written and `m_Sku` stays null. With the change, `m_Sku` carries `[FormerFieldName("m_Code")]`. Deserialize sees that `Item+m_Sku` was never stored and that `Item+m_Code` was, reads the value from there, and assigns it.

I considered a few ways to declare the mapping. A central table from old key to new key would live away from the field and would have to repeat the prefix rules. An attribute on the field keeps the knowledge where the rename happens, and it matches how the file already uses `CloneableAttribute` to change per-field behaviour. The attribute takes the bare former field name, without any prefix. The prefix of the level that declares the field is applied exactly as for the current name, so nobody has to spell out `Item+` by hand, and a field on the most-derived type works with no prefix. The attribute allows multiple uses, because a field may be renamed more than once. It is not inherited, because fields are read per declaring level anyway. It lives in this file next to the helpers that read it.

I also have to decide how to tell whether a key is present. The existing pattern is to call GetValue and catch the exception. Chaining tries through catch blocks for every former name would bury the current fallback logic under more nesting. It would also turn an ordinary "not stored under this name" into exception traffic. Instead I collect the stored member names once at the start of Deserialize by enumerating the SerializationInfo, whose entries carry their `Name`. I keep them in a dictionary with an ordinal comparer, because keys are matched exactly. A separate helper then picks the key. It returns the current key when that was stored. Otherwise it returns the first former-name key that was stored. When none was stored, it still returns the current key, so the read fails exactly as it does now and the existing fallback and log still run.

That last rule is what keeps existing behaviour intact. A field without the attribute always resolves to `prefix + field.Name`, which is the key used today. If that key is missing, the same exception follows and the same catch path runs. The current name is also always checked first. So data written by the current code is read from the current key, even on a field that lists former names, and a former name can never shadow a newer value.

The key has to be known in the catch block too, because the `I18NString` string fallback reads the same member as a string. A field that was both renamed and changed from string to `I18NString` should still be recovered. So I declare the key before the try, set it to the plain current key, and resolve it inside the try. Resolving inside the try means that any failure while reading the attributes is handled like any other read failure and does not escape the loop. The fallback then reads from whatever key was last chosen. The log message stays as it is, since it names the type and field and not the key.

Serialize does not change. It keeps writing every field under its current name, so the stored format, and anything that reads it, is untouched. The only change there is the comment that says Deserialize must build the same keys. It now also notes that Deserialize may look under a field's former names. The class summary gains a sentence about renamed fields for the same reason.

There are some edge cases. The order of attributes returned by `GetCustomAttributes` is not guaranteed. If old data somehow holds several of a field's former names at once, which one wins is unspecified. That only happens when data passed through several renames without being rewritten, and the doc comment says the first stored match is used. A real trap is a new field that takes over a name a renamed field used to have. In old data, both the renamed field (through its attribute) and the new field (through its current name) would read that value. The attribute cannot resolve that, and it is worth a sentence in the documentation rather than code. Renaming a base class changes the prefix of all its fields, and this feature does not cover it. The attribute only maps field names within a level.

Fields marked `[NonSerialized]` are still filtered by the same condition before any key is resolved. A `[NonSerialized]` field that is not being cloned is never looked up, former names or not.

Building the name set costs one pass over the entries per Deserialize call. The current loop already does one GetValue per field, which is a lookup in the same data, so the extra pass is small. It also means a field with no attribute costs one dictionary lookup more than before, which is negligible.

Tests should pin down several things. A field carrying a former name is filled from data stored under that name, both on the most-derived type (no prefix) and on a base level (`Item+m_Code`). When both the current and the former key are present, the current one wins. A field without the attribute whose key is missing is still left unassigned and logged. A renamed `I18NString` field whose old data held a plain string is still converted through the existing fallback. A round trip through `CreateCopy` of a type using the attribute should behave as before, since Serialize writes current names only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 using System.IO;
@@ -7,8 +8,36 @@
 namespace IXVEVO.Utility
 {
 	/// <summary>
+	/// Names an earlier name of a field, so that data stored before the field was renamed can still
+	/// be read by SerializationUtil.Deserialize. The name is given without the base-type prefix; the
+	/// prefix of the level that declares the field is applied as for the current name. The current
+	/// name is always tried first. If old data holds several former names, the first stored match
+	/// wins, and the order of the attributes is not specified. A new field that reuses a former name
+	/// of another field will also read that old value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+	public sealed class FormerFieldNameAttribute : Attribute
+	{
+		private readonly string m_Name;
+
+		public FormerFieldNameAttribute(string name)
+		{
+			m_Name = name;
+		}
+
+		/// <summary>
+		/// The name the field was stored under before it was renamed.
+		/// </summary>
+		public string Name
+		{
+			get { return m_Name; }
+		}
+	}
+
+	/// <summary>
 	/// Reflection helpers that store every field of an object and of each base type below object,
-	/// keyed so that equal field names on different levels do not collide.
+	/// keyed so that equal field names on different levels do not collide. Fields that were renamed
+	/// can list their earlier names with FormerFieldNameAttribute so that older data still loads.
 	/// </summary>
 	public static class SerializationUtil
 	{
@@ -40,16 +69,22 @@
                 }
 
                 // Base-type fields are keyed "BaseName+field", for example "Item+m_Id", while the
-                // most-derived type's fields have no prefix. Deserialize must build the same keys.
+                // most-derived type's fields have no prefix. Deserialize must build the same keys, and
+                // may additionally look under a field's FormerFieldNameAttribute names with the same prefix.
                 prefix = type.BaseType.Name + '+';
 
                 type = type.BaseType;
             }
         }
 
+		/// <summary>
+		/// Reads every field back under the keys Serialize writes. A field whose current key was not
+		/// stored is read from the first stored key built from one of its former names, if any.
+		/// </summary>
 		public static void Deserialize(SerializationInfo info, StreamingContext context, object obj)
 		{
 			string prefix = string.Empty;
+			Dictionary<string, bool> storedNames = GetStoredNames(info);
 
 			Type type = obj.GetType();
 			while (type != typeof(object))
@@ -64,10 +99,13 @@
 					{
 						// A field that cannot be read does not abort the loop. It falls back to
 						// the string conversion below, or else stays as it was.
+						string key = prefix + field.Name;
 						try
 						{
-							// get the value for the field using the prefix
-							field.SetValue(obj, info.GetValue((prefix + field.Name), field.FieldType));
+							// get the value for the field using the prefix, from an earlier name
+							// of the field when only that one was stored
+							key = ResolveKey(storedNames, prefix, field);
+							field.SetValue(obj, info.GetValue(key, field.FieldType));
 						}
 						catch
 						{
@@ -85,7 +123,7 @@
                                 string stringValue = null;
                                 try
                                 {
-                                    stringValue = info.GetValue((prefix + field.Name), typeof(string)) as string;
+                                    stringValue = info.GetValue(key, typeof(string)) as string;
                                 }
                                 catch { }
 
@@ -121,6 +159,46 @@
 		}
 
 		/// <summary>
+		/// Collects the keys present in the SerializationInfo, so each field can check which of its
+		/// names was actually stored.
+		/// </summary>
+		private static Dictionary<string, bool> GetStoredNames(SerializationInfo info)
+		{
+			Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.Ordinal);
+			foreach (SerializationEntry entry in info)
+			{
+				names[entry.Name] = true;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the key to read a field from: the current key if it was stored, otherwise the first
+		/// stored key built from one of the field's FormerFieldNameAttribute names. When none of them
+		/// was stored the current key is returned, so the read fails and falls back as before.
+		/// </summary>
+		private static string ResolveKey(Dictionary<string, bool> storedNames, string prefix, FieldInfo field)
+		{
+			string key = prefix + field.Name;
+			if (storedNames.ContainsKey(key))
+			{
+				return key;
+			}
+
+			object[] formerNames = field.GetCustomAttributes(typeof(FormerFieldNameAttribute), false);
+			foreach (FormerFieldNameAttribute formerName in formerNames)
+			{
+				string formerKey = prefix + formerName.Name;
+				if (storedNames.ContainsKey(formerKey))
+				{
+					return formerKey;
+				}
+			}
+
+			return key;
+		}
+
+		/// <summary>
 		/// When the SerializationInfo is generated, it populates AssemblyName with the assembly's FullName, not the simple name, so we 
 		/// must parse out the version number.
 		/// </summary>
